The rule editing dialog opens on a bare text box, so nothing tells the user that each line holds one rule made of a property and an expression. Show a short Chinese hint above the box. The window keeps its size; the box may lose a little height.

The summary on ModifyRules says that a rule is written as "<property> <expression>", one to a line, but only someone reading the source learns that. The form adds a text box and its two buttons, and the box starts at 8, 8, right at the top of the client area. A user who opens the dialog on a node that already has rules can imitate them; on a node without any, the box is empty and gives no clue.

I want a permanent label above the box rather than a tooltip, which has to be discovered, or sample text inside the box, which could be taken for a real rule and saved. The label reads "每行一条规则，格式：属性 表达式", in the same language as the button captions. It only describes the format: I do not want to start checking lines here, since judging a rule is probably the business of the code that receives the modified node.

The room has to come from somewhere. Enlarging the window would mean moving the buttons too, so I let the box give up 18 pixels instead. Today it sits at y 8 with height 180 and ends at 188; with y 26 and height 162 it still ends at 188, so whatever is beneath it keeps its place, and the client size stays 336 by 228. The price is between one and two text lines of visible height, which the scroll bars make bearable. The hint is about 15 full-width characters, roughly 190 pixels at the form's 6 by 12 scale, so it fits the box's width of 320.

The label goes into Controls ahead of the box. A label takes no focus, so typing should still begin in the box. The constructor is unchanged, so the message handler that builds the dialog from a NodeObject needs nothing new. What deserves checking is visual: open it for a node with no rules and for one with several, and confirm that the hint is fully readable, does not overlap the box, and never becomes part of the box's text.

@@ -17,10 +17,12 @@
     /// <summary>
     /// Edits a node's rule list (NodeObject.RuleArray), one rule "<property> <expression>" a line;
     /// OK writes the list to a clone and hands it to ModifyNodeBy.
+    /// A label above the box tells the user this format.
     /// </summary>
     public class ModifyRules : PelretecBaseForm
     {
         private NodeObject m_node;
+        private System.Windows.Forms.Label label_RuleHint;
         private TextBox textBox_Rules;
         private Button button_OK;
         private Button button_Cancel;
@@ -62,6 +64,7 @@
 
         private void InitializeComponent()
         {
+            this.label_RuleHint = new System.Windows.Forms.Label();
             this.textBox_Rules = new TextBox();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
@@ -69,12 +72,19 @@
             // 
             // textBox_Rules
             // 
-            this.textBox_Rules.Location = new System.Drawing.Point(8, 8);
+            this.textBox_Rules.Location = new System.Drawing.Point(8, 26);
             this.textBox_Rules.Multiline = true;
             this.textBox_Rules.Name = "textBox_Rules";
             this.textBox_Rules.ScrollBars = ScrollBars.Both;
-            this.textBox_Rules.Size = new System.Drawing.Size(320, 180);
+            this.textBox_Rules.Size = new System.Drawing.Size(320, 162);
             this.textBox_Rules.WordWrap = false;
+            // 
+            // label_RuleHint
+            // 
+            this.label_RuleHint.AutoSize = true;
+            this.label_RuleHint.Location = new System.Drawing.Point(8, 8);
+            this.label_RuleHint.Name = "label_RuleHint";
+            this.label_RuleHint.Text = "每行一条规则，格式：属性 表达式";
             // 
             // button_OK
             // 
@@ -100,6 +110,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(336, 228);
+            this.Controls.Add(this.label_RuleHint);
             this.Controls.Add(this.textBox_Rules);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
